Every effect in the golden dragon game stops all music before it plays, so the background track is cut the first time a bet, click or spin sound plays. Nothing starts it again: only component start-up plays it. After the first interaction the game plays only short effects in silence. I'd like an option that brings the background track back once an effect has finished. It should be settable in the Inspector and switchable at runtime. A new effect or an explicit stop must cancel a pending return. The option starts off, so current scenes behave exactly as they do now.

Today each effect method, from PlayBetAudio through PlayLuckyAudio, makes two calls on the shared HNAudioManager: StopAllMusic, then Play with its clip. PlayBackgroundAudio is the only method that uses PlayBackground, and the only place that calls it is Awake. StopAllMusic almost certainly stops the background channel too, given its name and that the class exposes a separate stop method with the same name. If so, the first bet or click ends the background track for good. Gameplay scripts call these effects all the time: bet and click in the view, begin in the content, stop, lucky, big win and the win variants when the turn result is shown. The game goes quiet very early.

The fix is an opt-in: once the effect clip has finished, play the background again. I want it as a private serialized bool, resumeBackgroundAfterEffect, next to the clips, so a designer can turn it on in the Inspector the same way clips are set. I also want a public property, ResumeBackgroundAfterEffect, so code can switch it at runtime. The default is false. A scene saved before this field existed gets the initializer value when it loads, so nothing changes until someone turns the option on. That matters because the task asks for no change in what existing callers hear.

I also need to know when the clip has finished. HNAudioManager.Play returns nothing this class uses, and I should not assume more of its API than the file already calls. The clip does carry its own length, so a coroutine that waits clip.length seconds and then calls PlayBackgroundAudio needs only UnityEngine and System.Collections for IEnumerator. That means one new using line at the top. I wait with WaitForSecondsRealtime rather than WaitForSeconds. Audio plays in real time, so if something sets Time.timeScale to zero for a pause, a scaled wait would never end while the effect has already finished.

Adding the scheduling to eight methods that are near copies would mean writing the same block eight times. So I pull the shared pair into one private method, PlayEffect(AudioClip clip). It cancels any pending resume, calls StopAllMusic, calls Play, and then schedules the resume if the option is on. Every effect method becomes a single call to PlayEffect with its own clip. The order of StopAllMusic then Play stays exactly as it is, and so does which clip each method plays; PlayBigOrSmallWinAudio still passes winTowAudioClip.

Cancelling is the part that needs care. If a win sound schedules a resume and a click follows before the win clip ends, StopAllMusic cuts the win sound. The old timer would then start the background partway through the click, or stack a second restart on top of the click's own. So PlayEffect stops the stored Coroutine, kept in resumeBackgroundCoroutine, before it does anything else, and only the latest effect decides when the background returns. The public StopAllMusic method also cancels first. A caller that stops all music explicitly means silence and should not hear the track come back a few seconds later. PlayBackgroundAudio cancels as well, since a direct request for the background makes any pending one redundant. When the coroutine finishes, it clears the field before it calls PlayBackgroundAudio, so that call's cancel finds nothing to stop. Turning the property off cancels a pending resume too, so switching the option off takes effect at once rather than after the current clip.

For an example, take a win clip of 2.5 seconds with the option on. PlayWinAudio stops everything, plays the win clip and schedules a resume. At 2.5 seconds the background starts again. Today the background stays off indefinitely. If PlayClickAudio runs at 1.0 second with a 0.2-second click clip, the pending resume is dropped and a new one is set. The background returns at about 1.2 seconds, not at 2.5 seconds in the middle of whatever follows. With the option off, both sequences sound exactly as they do now: no coroutine is started and the background stays stopped.

A clip can be left unassigned in the Inspector. Play is still called with null, as now, since that is HNAudioManager's business. For the wait I use a delay of zero when the clip is null. Otherwise turning the option on with a missing clip would leave the game silent, which is the very problem I am fixing. With the zero delay, the background simply comes back on the next frame.

StartCoroutine on a component whose GameObject is inactive logs an error and does nothing. Callers reach this class through the static instance field, so nothing stops a call arriving while the object is disabled. PlayEffect therefore schedules only when isActiveAndEnabled is true. A disabled manager still plays the effect through the shared HNAudioManager, as today, but does not try to start a coroutine it cannot run. If the object is disabled while a resume is pending, Unity stops the coroutine with it. The field then still holds a stale reference, and the next cancel calls StopCoroutine on it; that is harmless.

I considered an Update loop that polls whether the effect is still playing. That would need a query HNAudioManager may not expose, and it would cost a check every frame for something that happens a handful of times per spin. I also considered having PlayBackground itself decide. But that belongs to the shared manager, not to this game, and other games probably rely on its current behaviour. A coroutine timed by the clip length keeps the whole feature inside this class.

The file's header comment says each effect method makes the same two calls. The comment in PlayBetAudio explains the StopAllMusic-then-Play order. Both become inaccurate once the calls live in PlayEffect, so I rewrite them. The header now names the helper and the new option; the PlayBetAudio comment now says the order is kept by PlayEffect. The XML doc comments on the individual methods still describe what they play, so they stay. The new members get short doc comments in the same mixed style.

A test should pin down several cases. With the option off, an effect never starts a coroutine and the background is not replayed. With it on, the background is requested once, after the clip length has passed. A second effect before the first finishes leaves exactly one pending resume, timed by the second clip. Calling StopAllMusic or turning the property off while a resume is pending means PlayBackground is never called. A null clip with the option on resumes right away. Finally, the call sequence on HNAudioManager for each effect method is still StopAllMusic followed by Play with that method's clip.

Nothing that other scripts call is renamed or changes signature. The static instance field, every Play*Audio method and StopAllMusic keep their names and return types, so each existing caller compiles unchanged and hears the same effect. It additionally gets the background back only when someone turns the option on.

@@ -1,9 +1,11 @@
 /*
  * Plays this game's clips through the shared HNAudioManager. The clips are set in the Inspector,
  * and Awake stores the component in the static instance field and starts the background track.
- * Each effect method makes the same two calls: StopAllMusic on HNAudioManager, then Play with one
- * clip. PlayBackgroundAudio alone uses PlayBackground and skips the stop.
+ * Each effect method goes through PlayEffect, which calls StopAllMusic on HNAudioManager, then Play
+ * with one clip. When resumeBackgroundAfterEffect is set, the background track starts again once
+ * the effect clip has finished. PlayBackgroundAudio alone uses PlayBackground and skips the stop.
  */
+using System.Collections;
 using Tools;
 using UnityEngine;
 namespace MoreWealthMoreLuck
@@ -45,6 +47,32 @@
         private AudioClip bigWinAudioClip;
         [SerializeField]
         private AudioClip luckyAudioClip;
+        /// <summary>
+        /// 音效播完后是否重新播放背景音乐。
+        /// Off by default, so effects keep leaving the background stopped unless this is turned on.
+        /// </summary>
+        [SerializeField]
+        private bool resumeBackgroundAfterEffect = false;
+        /// <summary>
+        /// Pending restart of the background track, or null when none is waiting.
+        /// </summary>
+        private Coroutine resumeBackgroundCoroutine;
+
+        /// <summary>
+        /// 音效播完后是否恢复背景音乐，可在运行时切换
+        /// </summary>
+        public bool ResumeBackgroundAfterEffect
+        {
+            get { return resumeBackgroundAfterEffect; }
+            set
+            {
+                resumeBackgroundAfterEffect = value;
+                if (!value)
+                {
+                    CancelResumeBackground();
+                }
+            }
+        }
         // Use this for initialization
         public void Awake()
         {
@@ -59,25 +87,60 @@
         /// </summary>
         public void PlayBackgroundAudio()
         {
+            CancelResumeBackground();
             HNBehaviourSingleton<HNAudioManager>.Instance.PlayBackground(backgroundAudioClip);
+        }
+        /// <summary>
+        /// 播放音效：先停止所有音乐，再播放指定音效，需要时在音效结束后恢复背景音乐
+        /// </summary>
+        private void PlayEffect(AudioClip clip)
+        {
+            CancelResumeBackground();
+            HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic();
+            HNBehaviourSingleton<HNAudioManager>.Instance.Play(clip);
+            if (resumeBackgroundAfterEffect && isActiveAndEnabled)
+            {
+                float delay = clip != null ? clip.length : 0f;
+                resumeBackgroundCoroutine = StartCoroutine(ResumeBackgroundAfter(delay));
+            }
+        }
+        /// <summary>
+        /// 等待音效播完后恢复背景音乐
+        /// </summary>
+        private IEnumerator ResumeBackgroundAfter(float delay)
+        {
+            // Real time, so a paused time scale does not hold the background back after the
+            // effect has already finished.
+            yield return new WaitForSecondsRealtime(delay);
+            resumeBackgroundCoroutine = null;
+            PlayBackgroundAudio();
+        }
+        /// <summary>
+        /// 取消等待中的背景音乐恢复
+        /// </summary>
+        private void CancelResumeBackground()
+        {
+            if (resumeBackgroundCoroutine != null)
+            {
+                StopCoroutine(resumeBackgroundCoroutine);
+                resumeBackgroundCoroutine = null;
+            }
         }
         /// <summary>
         /// 播放下注音乐
         /// </summary>
         public void PlayBetAudio()
         {
-            // StopAllMusic runs before Play, so the new clip starts alone; each effect method
-            // below uses the same order.
-            HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic();
-            HNBehaviourSingleton<HNAudioManager>.Instance.Play(betAudioClip);
+            // PlayEffect runs StopAllMusic before Play, so the new clip starts alone; each effect
+            // method below goes through it.
+            PlayEffect(betAudioClip);
         }
         /// <summary>
         /// 播放赢得音乐
         /// </summary>
         public void PlayWinAudio()
         {
-            HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic();
-            HNBehaviourSingleton<HNAudioManager>.Instance.Play(winAudioClip);
+            PlayEffect(winAudioClip);
         }
         /// <summary>
         /// 播放大小赢得音乐
@@ -86,32 +149,28 @@
         {
             // Uses winTowAudioClip, not winAudioClip, so a big-or-small win sounds different from
             // an ordinary win.
-            HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic();
-            HNBehaviourSingleton<HNAudioManager>.Instance.Play(winTowAudioClip);
+            PlayEffect(winTowAudioClip);
         }
         /// <summary>
         /// 播放开始
         /// </summary>
         public void PlayBeginAudio()
         {
-            HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic();
-            HNBehaviourSingleton<HNAudioManager>.Instance.Play(beginAudioClip);
+            PlayEffect(beginAudioClip);
         }
         /// <summary>
         /// 播放停止
         /// </summary>
         public void PlayStopAudio()
         {
-            HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic();
-            HNBehaviourSingleton<HNAudioManager>.Instance.Play(stopAudioClip);
+            PlayEffect(stopAudioClip);
         }
         /// <summary>
         /// 播放点击声音
         /// </summary>
         public void PlayClickAudio()
         {
-            HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic();
-            HNBehaviourSingleton<HNAudioManager>.Instance.Play(clickAudioClip);
+            PlayEffect(clickAudioClip);
         }
 
         /// <summary>
@@ -119,22 +178,21 @@
         /// </summary>
         public void PlayBigWinAudio()
         {
-            HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic();
-            HNBehaviourSingleton<HNAudioManager>.Instance.Play(bigWinAudioClip);
+            PlayEffect(bigWinAudioClip);
         }
         /// <summary>
         /// 播放幸运一击声音
         /// </summary>
         public void PlayLuckyAudio()
         {
-            HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic();
-            HNBehaviourSingleton<HNAudioManager>.Instance.Play(luckyAudioClip);
+            PlayEffect(luckyAudioClip);
         }
         /// <summary>
         /// 停止所有音乐
         /// </summary>
         public void StopAllMusic()
         {
+            CancelResumeBackground();
             HNBehaviourSingleton<HNAudioManager>.Instance.StopAllMusic();
         }
     }
